In the daily panchang report, the rule that turns a half-step of the moon–sun elongation into a karan number is written out twice, once for the current and once for the following karan. It also overwrites jdx, so the raw index has to be recomputed twice. The rule should live in one place, and jdx should stay the raw index.

CallPanchangReport computes jdx as the 0-59 half-step index of MonDeg - SunDeg. It then runs the same seven-line if/else chain twice. The first run turns jdx into curKaran. The second runs on (jdx + 1) % 60 and gives secondKaran. Each chain writes its result back into jdx. So the method recomputes Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360.0) / 6.0) before the second chain, and again afterwards, because the karan end search needs the raw value. That means three copies of the elongation formula and two copies of the mapping, and they have to be kept in step by hand.

I want a small private static function that takes the raw half-step and returns the 1-based karan. It returns 11 for 0, halfStep - 49 for 57-59, and (halfStep - 1) % 7 + 1 otherwise. This folds in the "+ 1" that each call site applies now. I make it a pure function of the index rather than a method that reads or writes instance fields. That way jdx is never changed, and both recomputations plus the comment about resetting jdx can go. The old comment describes intermediate values such as "jdx 0 gives 10", which no longer exist. I reword it to give only the final karan numbers, which stay the same. The comment about the following half-step and the 59 wrap stays true as it is.

Results must not change. Take MonDeg 100 and SunDeg 40: jdx is 10. Today the chain gives (10 - 1) % 7 = 2, so curKaran is 3. The next half-step, 11, gives 3, so secondKaran is 4, and jdx is reset to 10. With the function, the values are 9 % 7 + 1 = 3 and 10 % 7 + 1 = 4, and jdx is still 10. At the edges, jdx 59 today becomes curKaran 9 + 1 = 10, and (59 + 1) % 60 = 0 gives secondKaran 11. The function gives 59 - 49 = 10 and 11. jdx 57 gives 8 both ways.

jdx is never negative or above 59 here, because Modulo keeps the elongation in 0 to 360. A test should call CallPanchangReport and pin pKaran for a known month, including a day near new moon where jdx is 0 or above 56. Callers see no difference. No public signature changes.

@@ -171,6 +171,17 @@
             }
         }
 
+        // Maps a 0-59 half-step index of the elongation to a 1-based karan number: 0 gives 11,
+        // 57-59 give 8-10, and 1-56 cycle through 1-7.
+        private static short KaranFromHalfStep(short halfStep)
+        {
+            if (halfStep == 0)
+                return 11;
+            if (halfStep > 56)
+                return (short)(halfStep - 49);
+            return (short)((halfStep - 1) % 7 + 1);
+        }
+
         /// <summary>
         /// Builds the daily panchang table from piday to the month's end. Each day starts one row
         /// at sunrise, and extra rows follow when more than one tithi, nakshatra or yoga ends
@@ -275,30 +286,12 @@
                     // This gives 1 to 12 for MonDeg between 0 and 360; for example, 95 degrees
                     // gives sign 4.
                     moonRasiNo = (short)Math.Floor(MonDeg / 30) + 1;
-                    // Maps the 0-59 half-step index to a karan number. jdx 0 gives 10, 57-59 give
-                    // 7-9, and 1-56 cycle through 0-6 via (jdx - 1) % 7. After adding 1, jdx 0 is
+                    // The karan comes from the raw half-step index, which jdx keeps: jdx 0 is
                     // karan 11, jdx 8 is karan 1, and jdx 58 is karan 9.
-                    if (jdx == 0)
-                        jdx = 10;
-                    else if (jdx > 56)
-                        jdx -= 50;
-                    else
-                        jdx = (short)((jdx - 1) % 7);
-                    curKaran = (short)(jdx + 1);
+                    curKaran = KaranFromHalfStep(jdx);
                     // The same mapping is applied to the following half-step, (jdx + 1) % 60, and
                     // kept in secondKaran. jdx 59 wraps to 0 and gives 11.
-                    jdx = (short)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360.0) / 6.0);
-                    jdx = (short)((jdx + 1) % 60);
-                    if (jdx == 0)
-                        jdx = 10;
-                    else if (jdx > 56)
-                        jdx -= 50;
-                    else
-                        jdx = (short)((jdx - 1) % 7);
-                    secondKaran = (short)(jdx + 1);
-                    // jdx is reset to the raw 0-59 index because the karan end search below needs
-                    // it.
-                    jdx = (short)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360.0) / 6.0);
+                    secondKaran = KaranFromHalfStep((short)((jdx + 1) % 60));
                     // This is the signed elongation at sunrise, in -180 to 180, used to start the
                     // search for the nearest conjunction.
                     DegDiff = Astronomy.Modulo(MonDeg - SunDeg, 360);
